The revive menu repeats the same small chores in several places, which makes it easy to update one copy and miss another. The four HUD elements are hidden and shown by two separate hand-written blocks. The two progress bar images are filled as a pair in three places. The closing steps and the four-second countdown value appear in both the failure path and the paid path. Closing also clears the shown flag twice, and the pay button sprite sits behind a coin check that is always true. Tidy this up without changing behaviour.

The menu has two ways to close. ReviveDeactive reports failure to the motor, deactivates the game object, clears isShowned and puts the timer back to 4. UnToggleReviveMenu deactivates the game object, greys the pay button, clears isPayed, clears isShowned, resets the timer to 4, turns the four HUD objects back on, and then clears isShowned a second time. The deactivate, flag and timer steps are the same in both. The literal 4 also appears a third time, as the timer field's starting value. If someone later changes the countdown length in one place, the menu would open with one duration and reset to another.

The HUD is handled by two mirrored blocks. ToggleReviveMenu switches gameScoreContainer, coinsContainer, TopBG and pauseButton off, and UnToggleReviveMenu switches the same four on. These blocks must stay in step: if a fifth HUD element is added to one and forgotten in the other, it would either stay hidden after a paid revive or stay visible over the menu.

ProgressBar and ProgressBarLight are always written together, with the same value. That happens in the Update animation step, in the "to new record" branch (0), and in the "beaten" branch (1). Nothing ever gives the light image a different fill from the main bar, so the pairing is a single concept spread over three places.

Finally, ToggleReviveMenu returns early through ReviveDeactive when Coins is below revivePrice. A few lines later it checks Coins >= revivePrice before setting the green sprite. Nothing between the two checks touches coins or price, so that condition always holds. Keeping it suggests a case that cannot happen.

My plan is to name the duration once as a constant, reviveSeconds, and use it for the field initialiser and the reset. I will add three private helpers. HideMenu deactivates the object, clears isShowned and resets the timer. SetHudVisible takes a bool and drives all four HUD objects. SetBarFill writes one amount to both bar images. ReviveDeactive becomes the failure report followed by HideMenu. UnToggleReviveMenu becomes HideMenu, the sprite and isPayed reset, and SetHudVisible(true). The redundant coin check goes away, and a short comment points at the early return.

I considered folding HUD restoration into HideMenu too, but that would change the failure path. ReviveDeactive currently leaves the HUD hidden. It also runs on the short-coins path before the HUD was ever hidden, so it never touches those objects, and I keep it that way. I also considered letting ReviveDeactive call UnToggleReviveMenu, but that would grey the button and clear isPayed on failure, which it does not do today. The shared piece is exactly the three steps both paths have in common, in the same order, with the failure report still going to the motor before the object is deactivated.

Order within UnToggleReviveMenu changes only slightly. The sprite and isPayed are now set after the timer reset instead of before it. None of these reads another, so the resulting state is the same. The duplicate isShowned assignment simply disappears. The timer's doc comment still describes the behaviour correctly: the text counts 3, 2, 1, 0 and the menu closes once the timer goes below zero, now from reviveSeconds instead of the literal. The comment in Update about barCounter being checked before the write is still accurate, since the write is now the SetBarFill call in the same spot.

Here is a worked example. With score 300 and HighScore 1000, ToggleReviveMenu takes the first branch and barDelta becomes 0.3. Before and after the change, both images start at fill 0. After the Update that runs with barCounter 10, both hold 0.15, and at barCounter 20 both hold 0.3. With 250 coins at the first price of 100, the pay button turns green before and after. A press leaves 150 coins and a next price of 200. The menu closes with the timer back at 4 and all four HUD objects active again. If the player instead lets the timer run past zero, ReviveFailed is called, the menu deactivates, the timer returns to 4, and the HUD stays hidden, exactly as now.

All public members keep their names and signatures. That includes the fields the scene setup assigns and ToggleReviveMenu(int), which the player motor calls with the truncated score, so callers see no difference. The new helpers and the constant are private.

A test should pin down three things. After a paid revive, every HUD object is active and the timer reads its full value. After a timed-out failure, the HUD objects are still inactive. Both bar images always report the same fill amount: 0 at open below the record, 1 when the record is met or beaten, and the expected fraction mid-animation. A check that opening with exactly revivePrice coins shows the green sprite would also confirm that dropping the redundant condition changed nothing.

@@ -20,10 +20,14 @@
     private float transition;
     public Text timerText;
     /// <summary>
+    /// Length of the revive countdown in seconds, used both to start and to reset the timer.
+    /// </summary>
+    private const float reviveSeconds = 4f;
+    /// <summary>
     /// The text shows the truncated value, so it reads 3, 2, 1, 0 and the menu closes once the
     /// timer drops below zero.
     /// </summary>
-    private float timer = 4;
+    private float timer = reviveSeconds;
     public Text Debugger;
 
     /// <summary>
@@ -90,8 +94,7 @@
             // barCounter is checked before this write, so values run from step 0 through step 20
             // inclusive, ending exactly at barDelta.
             float val = (barDelta / barAnimationFrames) * barCounter;
-            ProgressBar.fillAmount = val;
-            ProgressBarLight.fillAmount = val;
+            SetBarFill(val);
             barCounter++;
         }
     }
@@ -99,9 +102,28 @@
     public void ReviveDeactive()
     {
         PlayerMotor.ReviveFailed();
-        this.gameObject.SetActive(false); 
+        HideMenu();
+    }
+
+    private void HideMenu()
+    {
+        this.gameObject.SetActive(false);
         isShowned = false;
-        timer = 4;
+        timer = reviveSeconds;
+    }
+
+    private void SetHudVisible(bool visible)
+    {
+        gameScoreContainer.SetActive(visible);
+        coinsContainer.SetActive(visible);
+        TopBG.SetActive(visible);
+        pauseButton.SetActive(visible);
+    }
+
+    private void SetBarFill(float amount)
+    {
+        ProgressBar.fillAmount = amount;
+        ProgressBarLight.fillAmount = amount;
     }
 
     public void ToggleReviveMenu(int score)
@@ -119,10 +141,8 @@
         this.gameObject.SetActive(true);
 
         RevivePriceText.text = "Pay " + revivePrice + " coins";
-        if (GameManager.Instance.Coins >= revivePrice)
-        {
-            PayButton.sprite = greenButton;
-        }
+        // The early return above guarantees enough coins to pay at this point.
+        PayButton.sprite = greenButton;
 
         // A score equal to the record takes the beaten branch and shows "Record beaten by 0".
         if(record > score)
@@ -136,8 +156,7 @@
             // and a barDelta of 0.3.
             float dif = score / (record / 100f);
             barDelta = dif / 100;
-            ProgressBar.fillAmount = 0;
-            ProgressBarLight.fillAmount = 0;
+            SetBarFill(0);
             barCounter = 0;
             barAnimation = true;
         }
@@ -147,16 +166,12 @@
             BeatRecordMenu.SetActive(true);
             int beaten = score - record;
             scoreBeaten.text = "Record beaten by " + beaten;
-            ProgressBar.fillAmount = 1;
-            ProgressBarLight.fillAmount = 1;
+            SetBarFill(1);
         }
 
         
 
-        gameScoreContainer.SetActive(false);
-        coinsContainer.SetActive(false);
-        TopBG.SetActive(false);
-        pauseButton.SetActive(false);
+        SetHudVisible(false);
 
         CoinsText.text = GameManager.Instance.Coins.ToString();
         transition = 0;
@@ -165,18 +180,11 @@
 
     public void UnToggleReviveMenu()
     {
-        this.gameObject.SetActive(false);
+        HideMenu();
         PayButton.sprite = grayButton;
         isPayed = false;
-        isShowned = false;
-        timer = 4;
-
-        gameScoreContainer.SetActive(true);
-        coinsContainer.SetActive(true);
-        TopBG.SetActive(true);
-        pauseButton.SetActive(true);
-
-        isShowned = false;
+
+        SetHudVisible(true);
     }
 
     public void PayForRevive()
